In the alternating colour pulse, the cycle range can disagree with the palette. An empty colour list gives an empty palette with a cycle ending at index 255, and lists longer than 128 colours wrap, so the cycle covers only part of the palette or none of it. The range should always cover exactly the palette that is sent. No colours should mean a pulse of default colours only, and a list that is too long should use its first 128 colours. Results for 1 to 128 colours and for the random layout must stay as they are. The assembly code duplicated between the two layouts should exist once.

The alternating layout builds its palette from the user's colours, each followed by a default colour, and then describes a single BlendShiftUp cycle that should run over all of it. The palette and the range come from the same count, so they look as if they must agree. They agree only while that count survives two narrowing casts, and nothing in the method makes sure that it does.

The first cast is on the count itself: colorCount is a byte taken from preferences.Colors.Length, so a length of 256 becomes 0. The second is on the end of the range: LastIndex is the byte of paletteLength - 1. Doubling the count makes this second cast the tighter of the two. It starts to wrap at 129 colours, long before the first one does. The comment beside the count mentions only the 255 limit, which understates the problem.

The empty list is the case I care about most, because it takes no unusual size to get there. With zero colours the loop body never runs, paletteLength is 0, and in the default unchecked context the byte of -1 is 255. The outgoing settings then hold no palette entries and a cycle told to blend slots 0 to 255. What the cooler does with that is up to its firmware, and I don't want this code to depend on the answer.

The long lists are less likely but just as wrong. Take 129 colours: the palette has 258 entries, paletteLength - 1 is 257, and the byte of that is 1. The colours are added from last to first, so slots 0 and 1 hold the last colour and its default partner, and only that one colour pulses. With 200 colours the palette has 400 entries and the range ends at 143, an arbitrary cut through the list.

The fix has to bound the count before anything is derived from it. A cycle index is a byte, so a cycle reaches 256 slots at most. At two slots per colour that makes 128 colours. I express the limit from byte.MaxValue and the number of slots per colour instead of writing 128, so that the reason for the number stays next to it. The count becomes an int limited with Math.Min, which brings in the System namespace.

For a list over the limit I keep the first 128 colours. The loop already starts at colorCount - 1 and walks down to 0, so limiting the count is enough: the palette starts with the colour at index 127 and ends with the one at index 0. Keeping the last 128 would need an offset in the loop and would drop the colours the user put first. Throwing an exception is the other choice, but a lighting preference that is merely too long should still light the fans.

For the empty list I add one pair of default colours. The cycle needs at least one slot to run over, and a pair is the smallest shape this layout ever produces, since a single colour also gives two slots. Both entries are the same new RgbColor() the loop already uses as the partner, so the blend moves between equal values and shows a steady default colour. That is a reasonable reading of a pulse with nothing chosen.

I considered falling back to the random layout when the list is empty. That layout begins with preferences.GetColor(0), and what GetColor does for an index outside the list would have to be checked first. It would also answer an explicit Alternating choice with a different effect. Leaving the cycle out altogether is another option, but then the mode settings would have no cycles at all, a shape neither layout produces today.

Some worked values. Three colours c0, c1 and c2 give six entries, c2, default, c1, default, c0, default, with a range of 0 to 5, both now and afterwards. Zero colours give an empty palette and a range of 0 to 255 now, and two default entries with a range of 0 to 1 afterwards. For 129 colours, today's 258 entries with a range ending at 1 become 256 entries with a range ending at 255. At exactly 128 the present arithmetic already works out to 256 entries and a last index of 255, so the boundary does not move for anyone below it.

The other half of the work is the assembly around the palettes. Both builders create an OutgoingLedSettings, attach the palette, build index settings from 0 and HardwareLedHelper.GetMaxLedCount, and create mode settings from the brightness and effect type, in the same words. That repetition hides the two things that really differ, the palette and the cycles, and it is part of why the mismatch is easy to read past. I want each builder to state only those two and leave the rest to shared private helpers.

I split the shared part in two because the mode settings have to exist before the cycles are added, while the outer object can only be finished afterwards. One helper returns mode settings without cycles, and the other joins palette, index settings and mode. A single helper taking the cycles as arguments would be shorter at the call site, but the random layout also sets RandomColorIndex0 on the mode, so it would need an extra parameter that means nothing to the alternating layout.

The cycles stay written out in each builder. They both start with BlendShiftUp from slot 0, but their rates come from different methods and their ends mean different things: the end of a growing palette in one, slot 3 of a fixed palette in the other. Folding them together would save a few lines and make the numbers harder to compare. The rate methods keep their values and their names, and the random layout's palette and its CopyAllDown cycle keep their contents.

One small shift in order follows from the sharing: GetMaxLedCount is now called after the cycles have been added and no longer before the mode settings are created. It is probably a plain lookup by fan type, so this should have no effect on the result. Beyond that, the entry point keeps its signature, and the settings factory that calls ColorPulseEffect.GetSettings(preferences) gets the same type back. The notes at the top and on the alternating method have to mention the limit and the empty case.

A test should fix the boundaries of the alternating layout: 0, 1, 3, 128 and 129 colours, and also 256, where the present count falls to zero. For each it should check the number of palette entries and that LastIndex is one less than that number. The 129 case should also confirm that the first entry is the colour at index 127. For the random layout one case is enough, checking the five entries, both cycles and RandomColorIndex0 of 4, to show that sharing the assembly leaves it alone. Whether the cooler accepts a full 256-entry palette still has to be checked on the device side; the present code already sends one for 128 colours.

@@ -3,9 +3,12 @@
  * alternating builder and a random builder from the colour mode. Both builders map LEDs to the
  * palette through index settings built from 0 and HardwareLedHelper.GetMaxLedCount rather than
  * through a table. They differ in palette shape and cycles: the alternating palette grows with the
- * number of user colours, while the random one is a fixed five-slot palette. Each builder has its
- * own speed-to-rate method, and all methods are static and stateless.
+ * number of user colours, up to the 256 slots a cycle can address, while the random one is a fixed
+ * five-slot palette. An empty alternating colour list still gives one default pair, so the palette
+ * and the cycle range always agree. Each builder has its own speed-to-rate method, both share the
+ * helpers that assemble the outgoing settings, and all methods are static and stateless.
  */
+using System;
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
 using CyvaVan.Common.Shared;
 using CyvaVan.Common.Shared.Settings;
@@ -17,6 +20,17 @@
 {
     internal static class ColorPulseEffect
     {
+        /// <summary>
+        /// Palette slots taken by one alternating colour: the colour itself and a default partner.
+        /// </summary>
+        private const int SlotsPerColor = 2;
+
+        /// <summary>
+        /// Most colours the alternating palette can hold. Cycle indexes are bytes, so a cycle reaches
+        /// slots 0 to 255 and no further.
+        /// </summary>
+        private const int MaxAlternatingColors = (byte.MaxValue + 1) / SlotsPerColor;
+
         public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
         {
             // The Alternating colour mode alternates through the user's colours; all other modes use the
@@ -28,13 +42,13 @@
 
         /// <summary>
         /// Pairs each user colour with a default colour and runs one BlendShiftUp cycle over the
-        /// whole palette.
+        /// whole palette. Colours past MaxAlternatingColors are left out, and an empty list gives a
+        /// single pair of default colours.
         /// </summary>
         private static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences)
         {
-            OutgoingLedSettings outgoingLedSettings = new OutgoingLedSettings();
-            // The byte cast wraps, so more than 255 colours would be counted modulo 256.
-            byte colorCount = (byte)preferences.Colors.Length;
+            // Limited before anything is derived from it, so palette and cycle range cannot drift apart.
+            int colorCount = Math.Min(preferences.Colors.Length, MaxAlternatingColors);
             OutgoingLedPaletteColorSettings paletteColorSettings = new OutgoingLedPaletteColorSettings();
             // Walks the colours from last to first. Three colours c0, c1, c2 give the palette [c2,
             // default, c1, default, c0, default].
@@ -43,15 +57,17 @@
                 paletteColorSettings.Colors.Add(preferences.GetColor(index));
                 paletteColorSettings.Colors.Add(new RgbColor());
             }
-            outgoingLedSettings.PaletteSettings = paletteColorSettings;
-            // Two slots per colour, so three colours give 6 and a cycle range of 0 to 5. With no
-            // colours the palette is empty and LastIndex wraps to 255.
-            int paletteLength = colorCount * 2;
-            outgoingLedSettings.IndexSettings = new OutgoingLedPaletteIndexSettings((byte)0, HardwareLedHelper.GetMaxLedCount(preferences.FanType));
-            OutgoingLedModeSettings mode = new OutgoingLedModeSettings(preferences.Brightness)
+            // With no colours there is nothing to pulse, but the cycle still needs slots to run over,
+            // so the palette becomes a single default pair.
+            if (colorCount == 0)
             {
-                EffectType = preferences.EffectType
-            };
+                paletteColorSettings.Colors.Add(new RgbColor());
+                paletteColorSettings.Colors.Add(new RgbColor());
+            }
+            // Two slots per colour, so three colours give 6 and a cycle range of 0 to 5. The length
+            // lies between 2 and 256, so the last index always fits a byte.
+            int paletteLength = Math.Max(colorCount, 1) * SlotsPerColor;
+            OutgoingLedModeSettings mode = CreateModeSettings(preferences);
             mode.Cycles.Add(new LedCycleSettings()
             {
                 Mode = LedCycleMode.BlendShiftUp,
@@ -59,8 +75,7 @@
                 FirstIndex = 0,
                 LastIndex = (byte)(paletteLength - 1)
             });
-            outgoingLedSettings.ModeSettings = mode;
-            return outgoingLedSettings;
+            return CreateSettings(preferences, paletteColorSettings, mode);
         }
 
         /// <summary>
@@ -69,7 +84,6 @@
         /// </summary>
         private static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
         {
-            OutgoingLedSettings outgoingLedSettings = new OutgoingLedSettings();
             OutgoingLedPaletteColorSettings paletteColorSettings = new OutgoingLedPaletteColorSettings();
             RgbColor color = preferences.GetColor(0);
             RgbColor transparent = default(RgbColor);
@@ -78,12 +92,7 @@
             paletteColorSettings.Colors.Add(color);
             paletteColorSettings.Colors.Add(color);
             paletteColorSettings.Colors.Add(transparent);
-            outgoingLedSettings.PaletteSettings = paletteColorSettings;
-            outgoingLedSettings.IndexSettings = new OutgoingLedPaletteIndexSettings((byte)0, HardwareLedHelper.GetMaxLedCount(preferences.FanType));
-            OutgoingLedModeSettings mode = new OutgoingLedModeSettings(preferences.Brightness)
-            {
-                EffectType = preferences.EffectType
-            };
+            OutgoingLedModeSettings mode = CreateModeSettings(preferences);
             // Covers slots 0 to 3 and leaves slot 4 out of the blend.
             mode.Cycles.Add(new LedCycleSettings()
             {
@@ -102,8 +111,7 @@
                 FirstIndex = 2,
                 LastIndex = 4
             });
-            outgoingLedSettings.ModeSettings = mode;
-            return outgoingLedSettings;
+            return CreateSettings(preferences, paletteColorSettings, mode);
         }
 
         /// <summary>
@@ -142,5 +150,33 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Creates mode settings with the user's brightness and effect type; the caller adds the cycles.
+        /// </summary>
+        private static OutgoingLedModeSettings CreateModeSettings(PlatinumDeviceLedPreferences preferences)
+        {
+            return new OutgoingLedModeSettings(preferences.Brightness)
+            {
+                EffectType = preferences.EffectType
+            };
+        }
+
+        /// <summary>
+        /// Joins a palette and its mode settings with index settings built from 0 and the maximum LED
+        /// count of the fan type.
+        /// </summary>
+        private static OutgoingLedSettings CreateSettings(
+            PlatinumDeviceLedPreferences preferences,
+            OutgoingLedPaletteColorSettings paletteColorSettings,
+            OutgoingLedModeSettings mode)
+        {
+            return new OutgoingLedSettings()
+            {
+                PaletteSettings = paletteColorSettings,
+                IndexSettings = new OutgoingLedPaletteIndexSettings((byte)0, HardwareLedHelper.GetMaxLedCount(preferences.FanType)),
+                ModeSettings = mode
+            };
+        }
     }
 }
